The test helper for modal windows can only answer a single window. Many flows in the application show more than one modal window in a row, such as a confirmation followed by a result window, or a dialog that opens another. Such tests cannot be driven today. Tests also cannot tell whether the expected window ever appeared: when it does not, the helper just returns silently. I want the helper to answer a given series of modal windows in order, without answering the same window twice, and to report how many windows it answered.

Today `Ui.Modal` starts a WinForms timer with a 100 ms interval and then calls `open`, which blocks inside a modal loop. On each tick the timer looks through `Application.OpenForms` for a visible modal form that matches `isDialog`. When it finds one, it stops itself and passes that form to `answer`. After `open` returns, the timer is disposed. So there is exactly one matcher, one answer and one stop. Any second modal window that the same action shows is never seen, and the test hangs inside `open` until something else closes that window. The method also returns `void`. The only hint that no window came up is the doc comment saying `answer` is left uncalled, so a test cannot assert that the dialog really appeared.

I want a second form of the method. It takes the action and a list of steps, each step pairing a matcher with an answer. The steps are handled strictly in order, and the method returns how many of them were answered. The existing three-argument signature stays and becomes a one-step call through the new one. It returns `true` when its single window was answered. Changing `void` to `bool` is source-compatible for every call that uses it as a statement, so current tests keep compiling and behave as before.

A step needs a type. The code offers a few options: a `KeyValuePair<Func<Form, bool>, Action<Form>>`, two parallel arrays, or a small class. The pair type reads badly at the call site, and parallel arrays invite mismatched lengths. A tiny public class nested in `Ui`, holding `IsDialog` and `Answer` and built through a two-argument constructor, keeps calls such as `new Ui.Dialog(f => f.Text == "Confirm", f => ...)` readable. The new overload takes these through `params`. The three-argument overload cannot become ambiguous with it, because a lambda never converts to `Dialog`.

The tick handler keeps an index `next` into the steps and returns at once when all steps are done. It stops the timer only when the last step is matched, not on the first match as now. One point matters a great deal: the index has to advance before `answer` runs. An answer usually clicks a button, and that button may itself open the next modal window synchronously. The timer keeps ticking inside that nested modal loop, re-entering the handler while the outer `answer` is still on the stack. If `next` were bumped after the call, the nested tick would try the same step again. So the order is: record the form, advance, stop the timer if this was the last step, then answer.

The second hazard is the window just answered. Clicking OK sets `DialogResult`, but the form only hides once control returns to its modal loop. If the next step's matcher is loose (for instance "any modal form"), a tick could catch the previous window while it is still visible and answer it a second time. I remember the last answered form and skip it while it stays visible. I forget it as soon as it is no longer visible. I considered keeping a list of every answered form. But some applications reuse one form instance for repeated prompts, and a permanent exclusion list would then miss the second showing. Forgetting the form once it has hidden covers both cases.

Steps whose window never shows up are simply not answered. `open` returns, the timer is disposed as now, and the count tells the test how far the flow got. Passing no steps at all gives 0 and just runs `open` with an idle timer, which is harmless.

Here is an example. A save action shows a confirmation and then a "Saved" window. A test that passes two steps, the first matching the confirmation and clicking yes, the second matching the "Saved" window and closing it, returns 2 under the new code. Under the present code only the confirmation could be handled, and the "Saved" window would sit there until `open` is closed some other way. In a second example, the confirmation never appears because validation failed first. The single-step call now returns `false`, where today it returns nothing, and the test can assert on it.

The single-step path must stay exactly as it was. With one step, the first match sets `next` to 1, which equals the length, so the timer stops and the answer runs, the same as today's stop-then-answer. The last-form filter starts as null, so the first search is the same predicate as before: visible, modal and matching `isDialog`. The interval, the disposal after `open`, and the use of `Application.OpenForms` all stay as they are.

The doc comment on the old overload now has to mention the return value, and the new overload needs a comment describing the order of steps, the skipping of a window already answered, and the meaning of the count. `Wait`, `Find` and the database helpers are untouched. No new imports are needed, since `Linq`, `Forms` and the generic collections are already in use.

A test of the helper itself should pin down a few things. Two windows shown one after another are both answered, and the call returns 2. A nested window opened from inside the first answer is picked up by the second step. A loose matcher on the second step does not re-answer the first window. A window that never appears yields a count below the number of steps, and `false` for the single-step overload.

@@ -69,21 +69,41 @@
 
     /// <summary>
     /// Runs open, which shows a modal window, and hands that window to answer once it is up.
-    /// A window that never comes up leaves answer uncalled.
+    /// A window that never comes up leaves answer uncalled, and false is returned.
     /// </summary>
-    public static void Modal(Action open, Func<Form, bool> isDialog, Action<Form> answer) {
+    public static bool Modal(Action open, Func<Form, bool> isDialog, Action<Form> answer) {
+      return Modal(open, new Dialog(isDialog, answer)) == 1;
+    }
+
+    /// <summary>
+    /// Runs open and answers the modal windows it shows, one after another, in the order given.
+    /// A window just answered is not handed to the next step while it is still visible.
+    /// Steps whose window never comes up are left unanswered. Returns the number of windows answered.
+    /// </summary>
+    public static int Modal(Action open, params Dialog[] dialogs) {
+      int next = 0;
+      Form last = null;
       System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
       timer.Interval = 100;
       timer.Tick += (s, e) => {
-        Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && isDialog(x));
+        if (next >= dialogs.Length)
+          return;
+        if (last != null && !last.Visible)
+          last = null;
+        Dialog step = dialogs[next];
+        Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && x != last && step.IsDialog(x));
         if (f != null) {
-          timer.Stop();
-          answer(f);
+          last = f;
+          next++;
+          if (next == dialogs.Length)
+            timer.Stop();
+          step.Answer(f);
         }
       };
       timer.Start();
       open();
       timer.Dispose();
+      return next;
     }
 
     public static string StatusFile = MessLog.ApplicationPath() + @"log\status.txt";
@@ -92,5 +112,18 @@
       Directory.CreateDirectory(MessLog.ApplicationPath() + "log");
       File.AppendAllText(StatusFile, line + "\r\n");
     }
+
+    /// <summary>
+    /// One modal window expected by Modal: which window it is and how to answer it.
+    /// </summary>
+    public class Dialog {
+      public Func<Form, bool> IsDialog;
+      public Action<Form> Answer;
+
+      public Dialog(Func<Form, bool> isDialog, Action<Form> answer) {
+        IsDialog = isDialog;
+        Answer = answer;
+      }
+    }
   }
 }
